The item detail panel on the profile screen can fall out of step with the selection while its view is being swapped. Re-initialising the section mid-swap fails on the cleared selection, and a custom action press can reach the old item's view with the new item. A slot picker left open, or a placement finishing late, can also act on a profile that has been replaced. The panel should always settle on the latest selection, without repeated rebuilding, and ignore presses until then. Initialising or selecting another item should close the picker, one opening should place at most once, and late refreshes for a replaced profile should be ignored.

The panel has two things that take time: hiding the old detail view before a new one is built, and the placement that the stored callback carries out. The present code treats both as if nothing else could happen while they run. Selection, profile and callback are all mutable fields, so anything that resumes later sees whatever they hold by then, mixed with values captured earlier.

The hide completion is the clearest case. UpdateInfo checks that selectedThing is not null, then starts the hide, and the completion reads this.selectedThing again. Init sets that field to null. If Init runs between the two, the completion unloads the view and then evaluates this.selectedThing.info.view on null, which throws. The check at the top of UpdateInfo does not help, because it belongs to an earlier moment.

The same completion mixes old and new state in a quieter way. It uses the things argument and the isMe flag captured when UpdateInfo was called, but the live selection. After a change of profile followed by a quick selection, an item from the new profile could be shown with the old profile's things and the old ownership answer. I want the completion to take everything from the latest refresh, so the things passed in go into a field and the ownership check moves to where the buttons are decided.

Take two quick selections, A and then B, while a view is hiding. Today the second OnSelect starts a second hide. When the first completion runs, selectedThing is already B, so it builds B's view; the second completion then unloads that view and builds B again. With the new lines the first completion finds isElementOutdated true, builds B and clears the flag. The second finds it false and only calls Show, so B is built once.

Calling Show in that second completion is deliberate. The second hide may still be running when the first completion shows the new view, and I do not want it to leave the panel blank. Today's code also ends every completion with Show, so keeping that call preserves the one guarantee that matters.

I considered numbering each refresh and letting only the newest completion act. That is a common pattern, but it relies on every overlapping Hide call delivering its own completion. If the window library drops the completion of a hide requested while another is running, the newest one would never arrive and the panel would stay empty. A single flag saying that the view is out of date works whichever completion comes first, so it is the safer choice. I also decided against refusing to start a second hide, because a lost completion would then block every later refresh.

The flag also answers the button problem. OnCustomActionClick asks selectedElement for its current view and hands it this.selectedThing. Between OnSelect and the rebuild, that is A's view receiving B. With the flag set, the press is ignored, and after the rebuild the view and the selection agree again. OnActionClick gets the same check, since until the rebuild the description on the panel still belongs to the previous item and the user would be placing something they have not yet seen.

The flag is set in UpdateInfo before the selection is examined, so it also covers the state with nothing selected. Init ends up there, which means a press slipping through while the container hides cannot send null into DoCustomAction. If the hide finishes immediately, the flag goes up and down within one UpdateInfo call and no press is ever lost.

The slot picker has its own version of the problem. Its handler captures things from the moment it opened but reads this.callback when a slot is chosen. If Init supplies another profile and callback while the picker is open, a choice sends an item from the first profile to the second profile's callback. Remembering the item the picker was opened for, in slotsThing, lets Init close it. OnSelect closes it too when a different item is chosen, while selecting the same item again leaves it open.

Closing has to mean more than calling Hide, because a picker that is still animating away may well accept a press. The handler therefore returns when slotsThing is already null. This also means that choosing slot 1 and then slot 2 during the closing animation produces one call to the stored callback, for slot 1, where the present handler would make two. I test for null rather than comparing the item handed back, because I do not want to depend on the picker returning the same reference.

Late completions are the last piece. Suppose a placement starts on profile P and Init then shows Q. Today the refresh action calls UpdateInfo with P's things, so the base refresh works on P's collection while Q is the stored profile. The new action remembers the owner and refreshes only if it is still the current profile, so P's completion does nothing. If Init runs again with the same profile object, the refresh still happens, which is right because the collection has just changed.

I am leaving one related idea out: keeping the place button hidden for an item whose placement has not finished, even if it is selected again. That needs the callback to run the refresh action on failure as well as on success, and I would have to check that it does. If it does not, the button would be lost for that item, whereas selecting the item again brings it back today.

The rules for what is offered do not move. Placing still needs online mode, the user's own profile and an item not in a slot, and the custom button still depends on the view supporting one and on online mode. The only difference is that ownership is evaluated when the view is rebuilt. The signatures of Init, OnSelect and UpdateInfo stay as they are, so existing callers should not need to adapt. One point to check is that hiding a picker which has already closed itself is harmless, since slotsThing is not cleared in that case.

Tests need a hide whose completion can be run by hand. They should pin down that Init during a hide leaves nothing selected and does not throw, that A followed by B gives one rebuild showing B, and that a press before the rebuild reaches neither action. On the picker side, one opening yields at most one callback call, selecting another item closes it, and a refresh action from a replaced profile changes nothing. A plain selection with no overlap should give the same view, text and buttons as now.

@@ -4,7 +4,8 @@
  * buttons and builds the list. Selecting an item stores it and refreshes the detail panel. The
  * detail panel swaps in a fresh view of that item and decides which actions to offer. The main
  * action opens the slot picker. Choosing a slot hands the slot id, the item and a refresh action
- * to the stored callback.
+ * to the stored callback. Init, or selecting another item, closes an open slot picker. However
+ * many refreshes overlap, the detail panel settles on the latest selection.
  */
 using System;
 using BRINOLIO.Database;
@@ -20,6 +21,11 @@
     {
         public ThingsSlotsComponent slots;
 
+        /// <summary>
+        /// The item the slot picker was opened for; null once a slot is chosen or CloseSlots ran.
+        /// </summary>
+        private ProfileThings.ProfileThing slotsThing;
+
 
         public WindowComponent selectedContainer;
         public WindowComponent notSelectedContainer;
@@ -32,6 +38,12 @@
 
         public LinkerComponent selectedActionLinker;
         public LinkerComponent selectedElement;
+
+        /// <summary>
+        /// True from a refresh until the detail view is rebuilt; presses are ignored meanwhile.
+        /// </summary>
+        private bool isElementOutdated;
+
         public LinkerComponent selectedCustomActionLinker;
         private ButtonComponent selectedCustomAction;
         public TextComponent selectedText;
@@ -43,6 +55,11 @@
         /// </summary>
         private ProfileThings.ProfileThing selectedThing;
 
+        /// <summary>
+        /// The things given to the latest UpdateInfo; the detail view is built from these.
+        /// </summary>
+        private ProfileThings selectedThings;
+
         // Actions
         private Action<int, ProfileThings.ProfileThing, Action> callback;
 
@@ -52,6 +69,8 @@
             this.profile = profile;
             this.callback = callback;
             
+            // A picker left open for the previous profile must not place anything on this one.
+            this.CloseSlots();
             this.selectedThing = null;
             
             this.selectedActionLinker.Get(out this.selectedAction);
@@ -67,78 +86,113 @@
         
         public void OnSelect(ProfileThings.ProfileThing thing)
         {
+            // A picker opened for another item does not outlive the change of selection.
+            if (thing != this.slotsThing) this.CloseSlots();
             this.selectedThing = thing;
             this.UpdateInfo(this.profile.things);
         }
         
         private void OnCustomActionClick()
         {
-            // The custom action goes to whichever view the detail panel currently holds, which
-            // UpdateInfo set for the selected item.
+            // Until the rebuild the panel still holds the previous view, which must not act on the
+            // new selection. After it, the view belongs to the selected item.
+            if (this.isElementOutdated == true) return;
+
             this.selectedElement.Get<ThingItemComponent>().DoCustomAction(this.selectedThing);
         }
         
         private void OnActionClick()
         {
-            ProfileThings things = this.profile.things;
+            // The panel may still describe the previous item, so wait for the rebuild.
+            if (this.isElementOutdated == true) return;
+
+            IProfile owner = this.profile;
+            ProfileThings things = owner.things;
             // The slot picker opens only for an item not already in a slot. For a slotted item the
             // press does nothing.
             if (things.IsContainsInSlot(this.selectedThing) == false)
             {
+                this.slotsThing = this.selectedThing;
                 this.slots.SetInfo(things, this.selectedThing, (int slotId, ProfileThings.ProfileThing thing) =>
                 {
-                    this.slots.Hide();
-                    // The action button is hidden straight away and comes back only through the
-                    // refresh run in the completion.
+                    // A picker that is already closing takes no further choice.
+                    if (this.slotsThing == null) return;
+
+                    this.CloseSlots();
+                    // The action button is hidden straight away; the refresh run in the completion
+                    // decides whether it comes back.
                     this.selectedActionLinker.Hide();
                     if (this.callback != null) this.callback(slotId, thing, () =>
                     {
-                        this.UpdateInfo(things);
+                        // Init may have switched to another profile in the meantime.
+                        if (owner == this.profile) this.UpdateInfo(things);
                     });
                 });
                 this.slots.Show();
             }
         }
 
+        private void CloseSlots()
+        {
+            if (this.slotsThing == null) return;
+
+            this.slotsThing = null;
+            this.slots.Hide();
+        }
+
+        private void OnElementHidden()
+        {
+            // Init can clear the selection while the view is still hiding.
+            if (this.selectedThing == null) return;
+
+            if (this.isElementOutdated == true) this.RebuildElement();
+            // Shown even without a rebuild, because an overlapping hide may have hidden it again.
+            this.selectedElement.Show();
+        }
+
+        private void RebuildElement()
+        {
+            ProfileThings things = this.selectedThings;
+
+            this.selectedElement.Unload();
+            this.selectedElement.prefabResource = this.selectedThing.info.view;
+            ThingItemComponent item = this.selectedElement.Get<ThingItemComponent>();
+
+            // A null click handler keeps the detail view from reacting to presses.
+            item.SetInfo(things, this.selectedThing, null);
+            this.selectedText.SetText(this.selectedThing.description);
+            this.isElementOutdated = false;
+
+            // The place action needs online mode, the user's own profile (the first local profile
+            // has the same server id) and an item not already in a slot.
+            bool isOnline = SocialUtils.IsOfflineMode() == false;
+            bool isMe = SocialUtils.GetActive().GetLocalProfile(0).serverUserId == this.profile.serverUserId;
+            this.selectedActionLinker.ShowHide(isOnline == true && isMe == true && things.IsContainsInSlot(this.selectedThing) == false);
+
+            if (item.HasCustomAction(this.selectedThing) == true)
+            {
+                // The custom action does not depend on whose profile this is.
+                this.selectedCustomActionLinker.ShowHide(isOnline);
+                this.selectedCustomAction.SetText(item.GetCustomActionCaption(this.selectedThing));
+            }
+            else {
+                this.selectedCustomActionLinker.Hide();
+            }
+        }
+
         public override void UpdateInfo(ProfileThings things)
         {
             base.UpdateInfo(things);
+
+            this.selectedThings = things;
+            this.isElementOutdated = true;
             
             if (this.selectedThing != null)
             {
-                // Items can be placed only on the user's own profile: this compares the shown
-                // profile's server id with the first local profile's.
-                bool isMe = SocialUtils.GetActive().GetLocalProfile(0).serverUserId == this.profile.serverUserId;
                 // The detail view is rebuilt in the hide completion, so the old view is gone
-                // before the new prefab is loaded.
-                this.selectedElement.Hide(() =>
-                {
-                    this.selectedElement.Unload();
-                    this.selectedElement.prefabResource = this.selectedThing.info.view;
-                    ThingItemComponent item = this.selectedElement.Get<ThingItemComponent>();
-
-                    // A null click handler keeps the detail view from reacting to presses.
-                    item.SetInfo(things, this.selectedThing, null);
-                    this.selectedText.SetText(this.selectedThing.description);
-
-                    // The place action needs online mode, the user's own profile and an item not
-                    // already in a slot. For example, an unslotted item on another user's profile
-                    // shows no button.
-                    this.selectedActionLinker.ShowHide(SocialUtils.IsOfflineMode() == false && isMe == true && things.IsContainsInSlot(this.selectedThing) == false);
-                    
-                    if (item.HasCustomAction(this.selectedThing) == true)
-                    {
-                        // The custom action depends only on online mode and on the view supporting
-                        // one, not on whose profile this is.
-                        this.selectedCustomActionLinker.ShowHide(SocialUtils.IsOfflineMode() == false);
-                        this.selectedCustomAction.SetText(item.GetCustomActionCaption(this.selectedThing));
-                    }
-                    else {
-                        this.selectedCustomActionLinker.Hide();
-                    }
-
-                    this.selectedElement.Show();
-                }, false);
+                // before the new prefab is loaded. When hides overlap, the first completion
+                // rebuilds for the latest selection.
+                this.selectedElement.Hide(this.OnElementHidden, false);
                 
                 this.selectedContainer.Show();
                 this.notSelectedContainer.Hide();
